The time range picker spells out its start and end halves separately. The block that sets up the child picker appears twice, and so does the rule for accepting a new value, including the check that ignores changes while disabled. Anything meant for both ends has to be written in two places, and one missed spot would leave the ends behaving differently. Please have each of these described once and used for both ends. Rendered markup, parameters, callbacks and disabled behaviour must stay exactly as they are for anyone using the component.

The component is two time pickers side by side, and the code says everything about them twice. HandleStartChange and HandleEndChange have the same three steps: return if IsDisabled, store the value, await the callback. In BuildRenderTree the two SxTimePicker blocks set the same five parameters, Value, ValueChanged, Disabled, TimeFormat and Class, and differ only in the bound value, the handler and the class string. Nothing is wrong in what it does today. The weakness is that the two ends agree only because someone kept the copies in step.

The part most likely to drift is the set of parameters that both ends must share. Disabled and TimeFormat are passed once for the start and again for the end, so a future shared setting needs two matching lines with two different sequence numbers. Forgetting one still compiles, and the result is a range whose halves behave differently. The disabled guard has the same problem on a smaller scale.

For rendering I want one private method, BuildTimePicker, that takes the value, the change handler and the class, and writes the whole child component. IsDisabled and TimeFormat are read inside it rather than passed in, because they belong to the range and not to one end. That way the call sites cannot disagree about them. A loop over two descriptors would also remove the copy, but with a separator between the pickers it would need a special case in the middle, and two plain calls read better.

Sequence numbers need care. The start block uses 14 to 19 and the end block 22 to 27, and Blazor expects these to be fixed per source location. Passing a base number and adding offsets would work at run time, but computed sequence numbers are what the framework guidance advises against, and its analyzer probably flags them. I open a region at each call site instead, with the literals 14 and 22, and let the method number its own frames from 0 to 5. A region gives its contents a separate numbering space, so the two calls cannot clash.

The surrounding numbers can stay. The markup between the pickers keeps 20 and 21, so the order is 14, 20, 21, 22, still increasing. The gap left by 15 to 19 is harmless because sequence numbers only have to be ordered, not contiguous. A region emits no markup of its own, so the HTML is the same, and since the regions are present on every render the child pickers keep their instances and state between renders.

For the handlers, the varying parts are where the value goes and which callback is raised. ApplyTimeChange takes both, as an Action that stores the value and an EventCallback, and holds the guard and the order of steps. I keep HandleStartChange and HandleEndChange as one-line methods over it, so the render code still refers to each end by name. They return the inner task directly, so a failing or slow parent callback is still awaited and surfaced through the same task.

One detail differs in form: the present code invokes the callback with StartTime after assigning it, while the shared method passes val. StartTime is an auto-property that has just been set to val, so the argument is identical. The property is still stored before the callback runs, which matters if a parent reads it back during the call. Null goes through unchanged as well, so clearing an end still reports null.

Take an enabled range with StartTime at 09:00 and a change to 10:30 from the first picker. Today HandleStartChange sets StartTime to 10:30 and raises StartTimeChanged with 10:30; through ApplyTimeChange the store lambda sets the same property and the same callback gets 10:30, with EndTime untouched. If IsDisabled is true, both forms return before storing, so StartTime stays at 09:00 and nothing is raised. On the render side, the first picker receives 09:00 and sx-range-start and the second receives EndTime and sx-range-end, exactly as before.

The comments have to move with the code. The remark that Label is not passed to the children, and the one about distinct classes for styling, both describe how a single picker is built, so they belong on BuildTimePicker. The summary on BuildRenderTree then explains the regions, because someone could otherwise take them for clutter. The disabled remark goes to ApplyTimeChange, which now enforces it.

DateTimeTests already renders SxTimeRangePicker, and because no parameter changes name or type that test compiles as it stands. The main risk in sharing code like this is crossed wiring, so a useful test finds both SxTimePicker children, raises ValueChanged on each in turn and checks that only the matching callback fires with the given value. It should also check that both children get the same Disabled and TimeFormat, that their classes differ, and that a disabled range raises neither callback.

@@ -28,28 +28,37 @@
 
     /// <summary>
     /// Ignores changes while disabled; the same disabled state is also passed to both children as
-    /// Disabled.
+    /// Disabled. Otherwise stores the value first and then raises the callback of that end.
     /// </summary>
-    private async Task HandleStartChange(DateTime? val)
+    private async Task ApplyTimeChange(DateTime? val, Action<DateTime?> store, EventCallback<DateTime?> changed)
     {
         if (IsDisabled) return;
-        StartTime = val;
-        await StartTimeChanged.InvokeAsync(StartTime);
+        store(val);
+        await changed.InvokeAsync(val);
+    }
+
+    private Task HandleStartChange(DateTime? val) => ApplyTimeChange(val, v => StartTime = v, StartTimeChanged);
+
+    private Task HandleEndChange(DateTime? val) => ApplyTimeChange(val, v => EndTime = v, EndTimeChanged);
+
+    /// <summary>
+    /// Builds one end of the range. Label is not passed on, so the SxTimePicker renders without its
+    /// own label element. Distinct classes let styles tell the start picker from the end picker.
+    /// </summary>
+    private void BuildTimePicker(RenderTreeBuilder __builder, DateTime? value, Func<DateTime?, Task> onChange, string cssClass)
+    {
+        __builder.OpenComponent<SxTimePicker>(0);
+        __builder.AddComponentParameter(1, "Value", value);
+        __builder.AddComponentParameter(2, "ValueChanged", EventCallback.Factory.Create<DateTime?>(this, onChange));
+        __builder.AddComponentParameter(3, "Disabled", IsDisabled);
+        __builder.AddComponentParameter(4, "TimeFormat", TimeFormat);
+        __builder.AddComponentParameter(5, "Class", cssClass);
+        __builder.CloseComponent();
     }
 
     /// <summary>
-    /// Same as HandleStartChange, for the end value.
-    /// </summary>
-    private async Task HandleEndChange(DateTime? val)
-    {
-        if (IsDisabled) return;
-        EndTime = val;
-        await EndTimeChanged.InvokeAsync(EndTime);
-    }
-
-    /// <summary>
-    /// Label is not passed to the children, so each SxTimePicker renders without its own label
-    /// element.
+    /// Each picker sits in its own region, so both calls to BuildTimePicker can use the same
+    /// sequence numbers.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
@@ -79,27 +88,18 @@
         __builder.AddAttribute(13, "brinorex-blazor");
 
         // Start time
-        __builder.OpenComponent<SxTimePicker>(14);
-        __builder.AddComponentParameter(15, "Value", StartTime);
-        __builder.AddComponentParameter(16, "ValueChanged", EventCallback.Factory.Create<DateTime?>(this, HandleStartChange));
-        __builder.AddComponentParameter(17, "Disabled", IsDisabled);
-        __builder.AddComponentParameter(18, "TimeFormat", TimeFormat);
-        // Distinct classes let styles tell the start picker from the end picker.
-        __builder.AddComponentParameter(19, "Class", "sx-range-start");
-        __builder.CloseComponent();
+        __builder.OpenRegion(14);
+        BuildTimePicker(__builder, StartTime, HandleStartChange, "sx-range-start");
+        __builder.CloseRegion();
 
         __builder.AddMarkupContent(20, "\n        ");
         // Static separator markup placed between the two pickers.
         __builder.AddMarkupContent(21, "<span class=\"sx-range-separator\" brinorex-blazor>至</span>\n        ");
 
         // End time
-        __builder.OpenComponent<SxTimePicker>(22);
-        __builder.AddComponentParameter(23, "Value", EndTime);
-        __builder.AddComponentParameter(24, "ValueChanged", EventCallback.Factory.Create<DateTime?>(this, HandleEndChange));
-        __builder.AddComponentParameter(25, "Disabled", IsDisabled);
-        __builder.AddComponentParameter(26, "TimeFormat", TimeFormat);
-        __builder.AddComponentParameter(27, "Class", "sx-range-end");
-        __builder.CloseComponent();
+        __builder.OpenRegion(22);
+        BuildTimePicker(__builder, EndTime, HandleEndChange, "sx-range-end");
+        __builder.CloseRegion();
 
         __builder.CloseElement();
         __builder.CloseElement();
